The channel popup menu can only show as many channels as it has tiles laid out in advance, which is thirteen. If the channel manager returns a longer list, building the menu fails instead of offering the channels. The menu should show every channel it is given. It should not simply grow taller, either: beyond seven rows of two tiles it should become wider, with the outer corners still rounded correctly. Menus of up to thirteen channels must look exactly as they do now, because users should not notice any difference there.

The rebuild in Show walks channelList and takes a tile for each channel with this.Controls[_index]. The comment at that place says outright that the list must have at most thirteen entries, or the index runs past Controls. So the limit is known, but nothing enforces it and nothing copes with a longer list. The number of channels comes from the channel manager, while the number of tiles comes from the designer, and the two are unrelated.

With fourteen channels, the first thirteen fill slots 0 to 12, and the fourteenth asks for Controls[13], which does not exist. The indexer throws, probably an ArgumentOutOfRangeException, and Show ends in the middle of the rebuild. By then channelList already holds the new list, although the corners have not been rounded and the size has not been set. The state is therefore half updated as well as the menu failing to appear.

The smallest remedy would be to stop the loop after thirteen channels. I reject that because a channel would then silently disappear from the only list this menu offers, which is harder to notice than an exception. Declaring more designer tiles only moves the limit to another number, and each tile costs about twenty lines of repeated settings. The loop already fills tiles by position and does not care where they come from, so creating missing tiles on demand fits the existing code best.

EnsureTileCount therefore adds tiles until Controls.Count reaches the number of channels. For thirteen channels or fewer its loop body never runs. When tiles are missing, each new one is appended with Controls.Add, so it takes the next index, and the existing slots keep their positions. That matters because slot 0 is ucMenuItem13, and the whole rebuild depends on the order in Controls.

A new tile needs the settings that the rebuild itself does not assign. I copy AutoAdjustmentFont, IsDefaultColorKey, Layout and Size from ucMenuItem1 rather than repeating literals. Size is the important one: if the form has scaled the designer tiles for the display, a literal 196 by 96 would give new tiles a different size from their neighbours. Image, text, colours, Tag, borders and the click handler are assigned to every used tile in the loop, so they need no attention here.

The call has to come right after channelList is assigned and before the loop that hides all tiles and suspends their layout. In that position a new tile goes through the same hide, suspend, fill and resume steps as a designer tile. Calling it inside the fill loop would leave the new tile out of the suspend step, and its later ResumeLayout would have no matching call. Tiles that were added once are kept, so when the list becomes shorter again the surplus ones are hidden like any other unused slot.

Removing the limit alone is not enough, because the grid has a fixed two columns and each row is 96 pixels high. Twenty channels would make a menu 960 pixels high, which leaves little or no room on many screens. I considered scrolling, but I see no support for it in this code, and it would also need new input handling. Adding columns uses only the Location and Size assignments that are already there.

I take seven rows as the maximum because thirteen channels in two columns already need seven rows, so no menu becomes taller than the tallest one possible today. The column count is the number of channels divided by MaxRows, rounded up, and never less than MinColumns, which is two. Up to fourteen channels this gives two columns, and from fifteen to twenty-one it gives three. The lower bound of two also keeps the current width of 392 for a single channel.

The column count then replaces the literal 2 in the tile position, in the test for the left border colour and in the menu size. A tile in a middle column shows the separator line, just as the right column does now, and only the first column paints its left border in the back colour. The fill order stays row by row, so the order in which the user reads the channels does not change.

The corner code needs more than a changed literal, because it distinguishes odd from even counts, which only works for two columns. The general form starts from lastRowStart, the first slot of the last row. The top corners belong to slots 0 and columns - 1, the bottom left corner to lastRowStart, and the bottom right corner to the last tile. If the last row is not full, the tile just before lastRowStart ends the right column, so it is rounded at the bottom right as well. The present block also sets LeftBorder and the left border colour again on some tiles, but the fill loop has already given them the same values, so I do not repeat that.

Five channels show that existing menus keep their shape. Today the last tile goes to (0, 192) and takes both bottom corners, slot 3 gets the bottom right corner, and the menu is 392 by 288. Under the new rules the column count is 2 and lastRowStart is 4, so slot 4 gets both bottom corners, slot 3 gets the bottom right one, and three rows give 392 by 288 again.

Sixteen channels fail today at the fourteenth. With the new rules three tiles are created, the grid has 3 columns and 6 rows, and the menu measures 588 by 576. The last tile stands alone at (0, 480) with both bottom corners rounded, and slot 14, at the right end of the row above, is rounded at the bottom right. Fourteen channels need one extra tile and stay in two columns, at 392 by 672.

The callers need no change. The source control assigns CurrentMChannelType, calls ExtStatusChange and opens the menu with Show to the right of its image label, and none of these signatures differ. A wider menu does reach further to the right there, so whether the base menu keeps a width of 588 or more on the screen still has to be checked. I also assume that the base menu accepts tiles added while IsMenuItemsFixed is true, which probably only stops it from arranging the items itself, but this has to be tried in the running program.

A test should pin down the boundaries rather than many sizes: 1, 2, 13, 14, 15 and 16 channels, checking the number of visible tiles, the last tile's position, the rounded corners and the menu size. The step from fourteen to fifteen is the most interesting one, because the grid changes there from 392 by 672 to 588 by 480. One more case should go from sixteen channels down to five and back up, to show that surplus tiles are hidden, that they are reused without creating new ones, and that each tile still reacts once to a click.

@@ -1,10 +1,11 @@
 /*
- * Shows the channels from the channel manager as a two-column grid of tiles in a popup menu, and
+ * Shows the channels from the channel manager as a grid of tiles in a popup menu, and
  * loads a channel's function type when its tile is clicked. Show fetches the current channel list
  * and rebuilds the tiles only when the set of channels differs from the last build, when
  * CurrentMChannelType was assigned, or after ExtStatusChange. A rebuild reuses the thirteen
- * designer tiles by their position in Controls and restyles, moves and resizes them, so the
- * designer layout is replaced. The click handler is attached during the rebuild, and it reads the
+ * designer tiles by their position in Controls, adds tiles when the list is longer, and restyles
+ * and moves them, so the designer layout is replaced. The grid has two columns and gets more when
+ * it would exceed MaxRows. The click handler is attached during the rebuild, and it reads the
  * function type stored in each tile's Tag.
  */
 using System;
@@ -375,8 +376,23 @@
         #endregion
 
         /// <summary>
-        /// These thirteen tiles are the only slots Show can fill. Their designer locations and
-        /// texts are overwritten on each rebuild.
+        /// Size of one grid cell. It equals the designer size of the tiles.
+        /// </summary>
+        const int TileWidth = 196;
+        const int TileHeight = 96;
+        /// <summary>
+        /// The grid never has fewer columns than this, even for a single channel.
+        /// </summary>
+        const int MinColumns = 2;
+        /// <summary>
+        /// The grid gets more columns when the channels would otherwise need more rows than this.
+        /// </summary>
+        const int MaxRows = 7;
+
+        /// <summary>
+        /// These thirteen tiles are the first slots Show fills. EnsureTileCount adds more behind
+        /// them for a longer list. Their designer locations and texts are overwritten when a
+        /// rebuild uses them.
         /// </summary>
         private ucMenuItem ucMenuItem1;
         private ucMenuItem ucMenuItem2;
@@ -489,6 +505,11 @@
 
                 channelList = list;
 
+                // Missing tiles are added before the next loop, so that they are hidden and
+                // suspended together with the designer tiles.
+                EnsureTileCount(channelList.Count);
+                int columns = Math.Max(MinColumns, (channelList.Count + MaxRows - 1) / MaxRows);
+
                 // Every control in this form must be a ucMenuItem, because the cast result is used
                 // without a check.
                 foreach (object item in Controls)
@@ -503,8 +524,7 @@
                 foreach (BaseChannel channel in channelList)
                 {
                     // Controls is in the order the tiles were added, so slot 0 is ucMenuItem13.
-                    // The channel list must have at most thirteen entries, or this index runs past
-                    // Controls.
+                    // EnsureTileCount has provided a slot for every channel.
                     ucMenuItem mItem = this.Controls[_index] as ucMenuItem;
 
                     // All corners are reset here because a previous rebuild may have rounded a
@@ -527,52 +547,36 @@
                     mItem.BorderColor = ThemesManager.Theme.MenuSeparateLineClr;
                     mItem.ActiveBackColor = ThemesManager.Theme.MainMenuActiveBackClr;
                     // Left-column tiles hide their left border by painting it in their own back
-                    // colour. Right-column tiles show the separator line.
-                    mItem.LeftBorderColor = _index % 2 == 0 ? mItem.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
+                    // colour. Tiles in the other columns show the separator line.
+                    mItem.LeftBorderColor = _index % columns == 0 ? mItem.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
                     // Removing before adding keeps exactly one handler per tile across repeated
                     // rebuilds.
                     mItem.ClickedHandler -= new EventHandler(item_Click);
                     mItem.ClickedHandler += new EventHandler(item_Click);
-                    // Two columns of 196x96 tiles filled row by row. For example, index 5 goes to
+                    // The grid is filled row by row. For example, with two columns index 5 goes to
                     // (196, 192).
-                    mItem.Location = new System.Drawing.Point(_index % 2 == 0 ? 0 : 196, _index / 2 * 96);
+                    mItem.Location = new System.Drawing.Point(_index % columns * TileWidth, _index / columns * TileHeight);
 
                     mItem.LeftBorder = true;
 
                     _index++;
                 }
 
-                // Round the outer corners. With an odd count the last tile sits alone in the left
-                // column and takes both bottom corners, and the tile before it closes the right
-                // column.
+                // Round the outer corners. When the last row is not full, its last tile is rounded
+                // at the bottom right, and so is the tile that closes the right column in the row
+                // above.
                 if (_index > 1)
                 {
-                    ucMenuItem mItem = this.Controls[0] as ucMenuItem;
-                    mItem.TopLeftRound = true;
-                    mItem.LeftBorder = true;
-                    mItem.LeftBorderColor = mItem.BackColor;
-
-                    mItem = this.Controls[1] as ucMenuItem;
-                    mItem.TopRightRound = true;
-
-                    if (_index % 2 == 0)
+                    int lastRowStart = (_index - 1) / columns * columns;
+
+                    (this.Controls[0] as ucMenuItem).TopLeftRound = true;
+                    (this.Controls[columns - 1] as ucMenuItem).TopRightRound = true;
+                    (this.Controls[lastRowStart] as ucMenuItem).BottomLeftRound = true;
+                    (this.Controls[_index - 1] as ucMenuItem).BottomRightRound = true;
+
+                    if (_index % columns != 0)
                     {
-                        mItem = this.Controls[_index - 1] as ucMenuItem;
-                        mItem.BottomRightRound = true;
-
-                        mItem = this.Controls[_index - 2] as ucMenuItem;
-                        mItem.BottomLeftRound = true;
-
-                        mItem.LeftBorder = true;
-                    }
-                    else
-                    {
-                        mItem = this.Controls[_index - 1] as ucMenuItem;
-                        mItem.BottomRightRound = true;
-                        mItem.BottomLeftRound = true;
-
-                        mItem = this.Controls[_index - 2] as ucMenuItem;
-                        mItem.BottomRightRound = true;
+                        (this.Controls[lastRowStart - 1] as ucMenuItem).BottomRightRound = true;
                     }
                 }
                 else
@@ -590,8 +594,9 @@
                     mItem.BorderColor = mItem.BackColor;
                 }
 
-                // Height is whole rows. For example, 5 channels give ceil(2.5) = 3 rows, so 288.
-                this.Size = new System.Drawing.Size(392, (int)(Math.Ceiling(_index / 2d) * 96));
+                // Height is whole rows. For example, 5 channels in two columns give 3 rows, so 288.
+                int rows = (_index + columns - 1) / columns;
+                this.Size = new System.Drawing.Size(columns * TileWidth, rows * TileHeight);
 
                 // The tiles resume layout only after every position and corner flag is set, so
                 // each tile lays out once.
@@ -620,6 +625,26 @@
         }
 
         /// <summary>
+        /// Appends tiles until Controls holds at least count of them. Tiles are never taken away
+        /// again, so after a shorter list the surplus ones stay hidden until they are needed.
+        /// </summary>
+        private void EnsureTileCount(int count)
+        {
+            while (this.Controls.Count < count)
+            {
+                // Only the settings that a rebuild does not assign are copied. The size comes from
+                // a designer tile, so new tiles match it even after the form was scaled.
+                ucMenuItem tile = new ucMenuItem();
+                tile.AutoAdjustmentFont = ucMenuItem1.AutoAdjustmentFont;
+                tile.IsDefaultColorKey = ucMenuItem1.IsDefaultColorKey;
+                tile.Layout = ucMenuItem1.Layout;
+                tile.Size = ucMenuItem1.Size;
+                tile.Name = "ucMenuItem" + (this.Controls.Count + 1);
+                this.Controls.Add(tile);
+            }
+        }
+
+        /// <summary>
         /// The sender is the clicked tile, and its Tag holds the FunctionType stored during the
         /// rebuild.
         /// </summary>
